When the DalmeRia import goes wrong, the online-order log is hard to act on. An exception is written without saying which order in the feed it hit or how many orders behind it were skipped. A failed invoice save logs only the raw result. When several items of one order fail to save, only the first failure is recorded. Each of these failures should be traceable in that log to the order concerned, and each failed item should be listed. Existing log texts, the import's behaviour and its return value must stay as they are.

The import walks the whole feed inside one try, and the comment above the loop states the consequence: any exception outside the isCash block skips the rest of the orders, including bad numbers, unparseable dates and a missing paid or id. The outer catch then writes ex.ToString() to the online-order log and returns boSuccess. That text tells me where in the code it broke, but not which order was being read or how many after it were never looked at. Those are the two facts someone needs to enter the missing orders by hand.

The two save failures have a similar gap. When the invoice save fails, result2 is logged alone, with nothing tying it to an order. In the item loop, result takes itemResult only while it is still "0", so once one item has failed, the outcome of every later failing item in that order is dropped. The loop carries on and marks each item with NewOrEdit = 1 anyway, so the log is probably the only place where a missing line would show up.

Take a feed of seven orders where the third has id 5120 and no paid value. Today the log gets the exception text and nothing else. With the new lines it first gets " import stopped at order 3 of 7, feed id 5120, orders not reached : 4", followed by the same exception text. Likewise, if two items of one order fail with results X and Y, Y currently disappears. Afterwards there is one entry for X and one for Y, each with the order, its OrderID, the MenuID and the item name.

To make this work, the position has to outlive the try, so orderTotal, orderPosition and orderLabel are declared before it, next to index. The label is built once at the top of each iteration and reused by all the failure messages that name an order, which keeps the wording the same everywhere. I considered a try around each order so that one bad order would not stop the others. That would be a change in what gets imported, not a diagnostic, and it raises its own question about half-saved orders. I am leaving it alone.

The label is assigned in two steps on purpose. The position is written first and the feed id is appended afterwards, so if reading the id throws, the catch reports the current position and not the previous order's label. The id goes through Convert.ToString on an object, which turns a missing id into empty text instead of throwing. In that case the label ends in a blank id, but "order 3 of 7" still identifies it. If the failure comes before the loop starts, such as an unreachable endpoint, orderPosition is still 0 and the entry says the import stopped before the first order.

For the failed invoice save I compute jsonStamp slightly earlier, so the new entry can quote the stamp that is passed to both saveObjectToJson calls. That should let a reader go from the log entry to the matching dumps. The stamp is formatted exactly as before, result2 is still logged unaltered, and both dumps still follow it.

There is some cost in volume. The first failing item's result can now appear twice, once in its own entry and probably again where result is logged afterwards, and every exception that reaches the outer catch produces one additional line. The polling code branches on the boolean this method returns, and an endpoint that stays down may therefore add two entries per attempt instead of one. I accept that, because the added line separates "nothing was read" from "stopped midway". The value returned from the catch is still boSuccess.

A test should use a feed whose middle order is broken and check that the position, the id and the count of unreached orders are right. It should also cover a last order that fails, where the count must be 0, an order without an id, and a failure before the loop. For items, two failures in one order should give two entries while result still holds the first.

@@ -48,6 +48,12 @@
             bool boSuccess = false;
             long index = 1;
 
+            // Where the walk through the feed stands. Kept outside the try so the outer catch can
+            // say which order it stopped at and how many were never reached.
+            int orderTotal = 0;
+            int orderPosition = 0;
+            string orderLabel = "";
+
 
             try
             {
@@ -131,10 +137,17 @@
                     File.WriteAllText(Path.Combine(Directory.GetCurrentDirectory(), jsonFileName), objText);
                 }
 
+                orderTotal = orders.Count;
+
                 // Any exception in this loop outside the isCash block skips the rest of the
                 // orders, including bad numbers, unparseable dates and a missing paid or id.
                 foreach (dynamic order in orders)
                 {
+                    // The position is set before the id is read, so the label never describes the
+                    // previous order; a missing id is logged as empty text.
+                    orderPosition++;
+                    orderLabel = "order " + orderPosition + " of " + orderTotal;
+                    orderLabel += ", feed id " + Convert.ToString((object)order.id);
 
                     bool isCash;
                     try
@@ -559,6 +572,16 @@
                             string itemResult = ite.saveInvoiceItemsToDB(0);
                             if (result == "0") { result = itemResult; }
 
+                            // result keeps only the first failure, so each failing item is logged
+                            // here with the order it belongs to.
+                            if (itemResult != "0")
+                            {
+                                DateTime todayItem = System.DateTime.Now;
+                                string itemLogFileName = todayItem.Month.ToString() + todayItem.Day.ToString() + todayItem.Year + "-onlineOrderLog.txt";
+                                Util.writeLogToFile(" item save failed : " + orderLabel + ", OrderID " + ite.OrderID
+                                    + ", MenuID " + ite.MenuID + ", " + ite.Name + " : " + itemResult, itemLogFileName);
+                            }
+
                             // The item is marked as saved even if its own save failed.
                             ite.NewOrEdit = 1;
                         }
@@ -627,12 +650,18 @@
                         // never saved.
                         DateTime today = System.DateTime.Now;
                         string postFileName1 = today.Month.ToString() + today.Day.ToString() + today.Year + "-onlineOrderLog.txt";
-                        Util.writeLogToFile(result2, postFileName1);
 
                         DateTime todayJson = System.DateTime.Now;
                         // The stamp is month, day and year, then a dot, then hour, minute and
                         // second, all unpadded; it pairs the invoice and item-list dumps.
                         string jsonStamp = todayJson.Month.ToString() + todayJson.Day.ToString() + todayJson.Year + "." + todayJson.Hour + todayJson.Minute + todayJson.Second;
+
+                        // The raw result does not name its order, so the order and the stamp of
+                        // its dumps are logged just before it.
+                        Util.writeLogToFile(" invoice save failed : " + orderLabel + ", OrderID " + invoice_OnlineOrder.OrderID
+                            + ", json stamp " + jsonStamp, postFileName1);
+                        Util.writeLogToFile(result2, postFileName1);
+
                         Util.saveObjectToJson(invoice_OnlineOrder, "invoice", jsonStamp);
                         Util.saveObjectToJson(invoiceItemList_OnlineOrder, "invoiceItemList", jsonStamp);
                     }
@@ -650,6 +679,15 @@
                 DateTime today = System.DateTime.Now;
                 string postFileName = today.Month.ToString() + today.Day.ToString() + today.Year + "-onlineOrderLog.txt";
 
+                // Position 0 means the loop was never entered, for example on a network error.
+                if (orderPosition > 0)
+                {
+                    Util.writeLogToFile(" import stopped at " + orderLabel + ", orders not reached : " + (orderTotal - orderPosition), postFileName);
+                }
+                else
+                {
+                    Util.writeLogToFile(" import stopped before the first order", postFileName);
+                }
                 Util.writeLogToFile(ex.ToString(), postFileName);
                 // On an exception the form's invoice field keeps the last order being built, since
                 // the reset below is skipped.
